The practice panel works out a rolling average on each lap and keeps the best one, but never shows either figure. The operator only sees a marker on the row that set a new best, with no time and no hint of which laps it covers. I want to point at the last-lap time and read the current average, its laps and how far it is off the best average, and point at the best-lap time and read the best average and its laps. The wording should need no translation. With no average, nothing should appear, and a reset must clear both.

The lap handling already does the arithmetic. Once there are more laps than AveLaps, and AveLaps is above zero, it sums the time of day of the most recent laps, divides, and compares the result with AveBest. If the new value is lower it becomes AveBest and the row gets a suffix. That is the whole visible outcome: the number goes into a field and the operator gets a mark.

The average of a lap that does not beat the best fares worse still. It lives in newAveBest, a local inside the if block, and is dropped as soon as the comparison fails. A rider whose pace is fading and one who is a hair off the best average look the same on this panel. The header comment even says that rolling-average labels are refreshed, which the code does not bear out, so that sentence needs mending too.

The obvious place for the figures would be two more labels, but that means the layout as well, and this panel is probably already tight because several lanes sit side by side. Tooltips on LBL_Last and LBL_BesttLap need no room and pair up naturally: last lap with current average, best lap with best average. Both are already assigned through Content, so they are WPF content controls and have a ToolTip property.

Another route would be to write the average into the lap row, next to the suffix. I reject that because the rows do not belong to this panel alone: the floating window takes StringLaps over for its own driver object. Any extra text in Column1 or Column2 would turn up there as well. Leaving the rows and the suffix exactly as they are keeps this a purely visual addition to the panel.

Showing the best average honestly needs more than its time. AveLaps is read from the current settings on every lap, so it may change during a session, and a best made over three laps must not be labelled as one over five. I therefore remember the first and last lap number of the best average at the moment it is set, and derive the count from those two numbers instead of from the setting.

Those two numbers also answer whether a best average exists at all. A last lap of zero cannot occur for a real average, since laps are numbered from one, so zero means none. I prefer that to inspecting AveBest for some special time value. AveBest itself keeps its meaning and its type, which matters because the logger copies it when a lane is saved.

For the first lap number I let the summing loop record it: the entry at TLaps.Count - i is lap TLaps.Count - i + 1, and the last pass leaves the oldest one. That way the range shown is by construction the range that was summed. Computing it separately from the setting would work too, but it would be a second statement of the same rule that could drift from the first.

Take AveLaps at 3 and laps of 42.0, 41.5, 41.0, 41.25 and 43.0 seconds. On lap four the loop sums laps two to four, 123.75 seconds, giving 41.25. Today that fills AveBest and marks the row. With the change it also puts a text on both labels that starts with "Ø 3 (2-4): " and goes on with the printed 41.25, and the last-lap one ends in " +0.000" because this lap has just set the best.

On lap five the sum is 125.25 and the average 41.75. Today nothing at all reaches the operator, since 41.75 is not below 41.25. With the change the last-lap tooltip reads "Ø 3 (3-5): ", the printed 41.75 and " +0.500", while the best-lap tooltip stays on laps two to four. Laps one to three leave both tooltips null, because the count has to be strictly greater than AveLaps before anything is computed.

The gap cannot go negative. The comparison with AveBest runs before the tooltips are set, so by then the current average is either the best or not below it, and a plain plus sign in the format is enough. I subtract times of day, not whole DateTime values, because the averages are parsed from a time-only text and carry whatever date the parse supplies; a session that runs past midnight would otherwise show an absurd gap.

If averaging is switched off in mid-session, the next lap computes no average, so the last-lap tooltip has to disappear rather than keep an older figure. Passing a nullable average makes that explicit: null clears it. The best-lap tooltip stays, since that average was really driven and its own lap range still describes it. With AveLaps at 1 the range shrinks to one number, so I print "(4)" instead of "(4-4)".

Reset has to clear the new state inside the block that already restores the labels, next to the border colour. Zeroing the two lap numbers and then refreshing with no current average empties both tooltips through the same path that fills them, so there is only one place that decides what they say. Without this, a new rider would start with the previous rider's average behind the best-lap label.

For the wording I use the average sign, the lap count, the range and the time. I have no text key for a phrase such as best average, and a hard-coded sentence would be right in one language only. The times go through PrintDatetime, as every other time here does, so they match the labels. The gap is in seconds with three decimals and the invariant culture, which probably agrees with the separator that PrintDatetime uses; that is worth a look.

A test needs an STA thread and the practice state set up. It should feed the five laps above and pin both tooltips after laps three, four and five, then check that Reset leaves both null and that the rows hold the same text as before. A second case should change AveLaps between laps and check that the best average keeps its original range. It also has to be checked that the layout gives these two labels no tooltip of its own, because the code would replace it.

@@ -1,7 +1,8 @@
 /*
  * Shows one lane's practice laps. Update takes each lap time and stores it in TLaps. It puts a new
- * row at the top of StringLaps, which LBX_Data shows, and refreshes the last, best and
- * rolling-average labels on the UI thread. Reset clears all of this and bumps two counters, so lap
+ * row at the top of StringLaps, which LBX_Data shows, and refreshes the last and best labels on
+ * the UI thread. The tooltips of those two labels show the current and the best rolling average
+ * with the laps each one covers. Reset clears all of this and bumps two counters, so lap
  * callbacks and border timers queued before it do nothing. LoadName caches the rider name so
  * GetName never reads the labels, and ChangeBG sets the lane number and colour. The lane button
  * opens a popup to confirm a clear, save the lane or cancel, and a double-click on the list opens
@@ -47,6 +48,18 @@
         public DateTime ProgrTime;
 
         /// <summary>
+        /// Number of the first lap inside the best rolling average. It is stored with the average
+        /// because AveLaps may change between laps. Touched only on the UI thread.
+        /// </summary>
+        private int bestAveFirstLap;
+
+        /// <summary>
+        /// Number of the lap that completed the best rolling average; 0 means there is none yet.
+        /// Touched only on the UI thread.
+        /// </summary>
+        private int bestAveLastLap;
+
+        /// <summary>
         /// Variable para salvar los datetime de cada vuelta
         /// </summary>
         public List<DateTime> TLaps;
@@ -257,11 +270,19 @@
                 // strictly greater than AveLaps, so the first average appears on lap AveLaps + 1,
                 // and AveLaps = 0 turns it off.
                 double Ave = 0;
+                // Average that ends on this lap and the number of its first lap. lapAve stays null
+                // while there are too few laps or the average is turned off.
+                DateTime? lapAve = null;
+                int lapAveFirst = 0;
                 if (TLaps.Count > DAT_Global.CurrentSetting.AveLaps
                     && DAT_Global.CurrentSetting.AveLaps > 0)
                 {
                     for (int i = 1; i <= DAT_Global.CurrentSetting.AveLaps; i++)
+                    {
                         Ave += TLaps[TLaps.Count - i].TimeOfDay.TotalMilliseconds;
+                        // Laps are numbered from 1; the last pass leaves the oldest lap summed.
+                        lapAveFirst = TLaps.Count - i + 1;
+                    }
 
                     Ave /= DAT_Global.CurrentSetting.AveLaps;
 
@@ -274,10 +295,13 @@
                     // 41250 ms gives a time of day of 41.25 seconds. Only TimeOfDay is used
                     // afterwards, so the parsed date part does not matter.
                     var newAveBest = DateTime.Parse(TimeSpan.FromMilliseconds(Ave).ToString());
+                    lapAve = newAveBest;
 
                     if (newAveBest.TimeOfDay < AveBest.TimeOfDay)
                     {
                         AveBest = newAveBest;
+                        bestAveFirstLap = lapAveFirst;
+                        bestAveLastLap = TLaps.Count;
                         // A new best average adds a marker suffix to this lap's row.
                         progLap.Column1 += it.rr.gj();
                     }
@@ -286,6 +310,8 @@
                 // Newest lap first.
                 StringLaps.Insert(0, progLap);
                 TotalLaps.Content = TLaps.Count.ToString();
+                // After the comparison above, so AveBest already includes this lap's average.
+                ShowAverages(lapAve, lapAveFirst);
                 // ItemsSource is set again because Reset leaves it null. List<T> sends no change
                 // notifications, so Items.Refresh is what shows the inserted row.
                 LBX_Data.ItemsSource = StringLaps;
@@ -349,6 +375,10 @@
                 LBL_Last.Background = BrushBlack;
                 LBL_Last.Foreground = BrushYellow;
                 this.Rect_Background.Stroke = BrushDarkGray;
+                // With no best and no current average both tooltips are removed.
+                bestAveFirstLap = 0;
+                bestAveLastLap = 0;
+                ShowAverages(null, 0);
                 LBL_Name.Content = it.rr.l();
                 LBL_Family.Content = it.rr.l();
             };
@@ -418,6 +448,53 @@
             return DAT_Global.dict[it.rr.et()].ToString() + it.rr.V() + Lane.ToString();
         }
 
+        /// <summary>
+        /// Puts the best rolling average on the tooltip of the best lap, and the current one with
+        /// its gap to the best on the tooltip of the last lap. Must run on the UI thread.
+        /// </summary>
+        /// <param name="lapAve">Average that ends on the newest lap, or null if there is none</param>
+        /// <param name="lapAveFirst">Number of the first lap in that average</param>
+        private void ShowAverages(DateTime? lapAve, int lapAveFirst)
+        {
+            // A null tooltip means that nothing pops up over the label.
+            LBL_BesttLap.ToolTip = bestAveLastLap == 0
+                ? null
+                : AverageText(AveBest, bestAveFirstLap, bestAveLastLap);
+
+            if (lapAve == null)
+            {
+                LBL_Last.ToolTip = null;
+                return;
+            }
+
+            // Only the times of day are compared, since the date part of an average has no meaning.
+            // The best is never above the current average here, so the gap is zero or positive.
+            TimeSpan gap = lapAve.Value.TimeOfDay - AveBest.TimeOfDay;
+            LBL_Last.ToolTip = AverageText(lapAve.Value, lapAveFirst, TLaps.Count)
+                + " "
+                + gap.TotalSeconds.ToString(
+                    "+0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for one average, built from signs and numbers so that it needs no translation.
+        /// Laps 2 to 4 start with "Ø 3 (2-4): "; an average over lap 4 alone starts with
+        /// "Ø 1 (4): ". The printed time follows.
+        /// </summary>
+        /// <param name="average">Average lap time</param>
+        /// <param name="firstLap">Number of the first lap included</param>
+        /// <param name="lastLap">Number of the last lap included</param>
+        private static string AverageText(DateTime average, int firstLap, int lastLap)
+        {
+            int count = lastLap - firstLap + 1;
+            string laps = count == 1
+                ? lastLap.ToString()
+                : firstLap.ToString() + "-" + lastLap.ToString();
+
+            return "Ø " + count.ToString() + " (" + laps + "): "
+                + DAT_Global.Log.PrintDatetime(average);
+        }
+
         #region MouseOver
 
         /// <summary>
